The Market Facilitation Index colours each bar only by comparison with the single bar before it, so on noisy charts the four classes flip constantly. Users should be able to choose how many preceding bars a bar is judged against, using the average index and average volume of those bars. One bar stays the default. Bars that have no volume should not take part in the comparison. Today the bar after such a gap always counts as rising volume and has its index tested against a placeholder. Charts without gaps must look the same by default.

The indicator sorts every bar that has an index value into one of four series, using two strict tests: value1 against previousValue1 and bar.Volume against previousValue2. Those two locals hold exactly one bar of history. A single unusually large or quiet bar therefore decides the class of its successor, and nothing on the indicator lets a user widen that comparison. The colours and thicknesses are adjustable, but the baseline is not.

There is a second weakness in the same two variables. They are saved on every pass, even when the index is NA, as the comment beside them admits. After a bar with no volume, previousValue2 is zero and previousValue1 is NA. The next drawable bar has a positive volume, so its volume test always succeeds, and its index test depends on which side of real values NA happens to lie. Neither answer says anything about the market. Both problems concern what a bar is compared with, so I treat them as one change.

I want an integer setting, ComparisonPeriod, with a minimum and a default of 1, declared with the same IntProperty attribute form as the thickness fields. Each bar is then tested against the mean index and the mean volume of up to that many preceding bars. Only bars that produce an index enter the means. At 1 the mean is simply the last usable bar, which is what the present code intends wherever there is no gap.

Smoothing the index itself and then comparing neighbours would be the other obvious route. I reject it because the plotted height is the bar's own range divided by its volume, and that should remain the true figure. Averaging only the baseline changes which colour a bar gets and never its value. It also keeps the two tests symmetrical, since index and volume are both measured against the same set of bars.

For the averages I add a small private nested class, TrailingAverage, and use one instance for each quantity. It keeps a queue limited to the period and sums the queue whenever the value is read. A running total would be cheaper, but adding and subtracting doubles leaves rounding residue, and with strict comparisons a tiny residue can turn a tie into a rise. Summing afresh means a period of 1 returns the stored value exactly. The cost is proportional to bars times period, which is acceptable for the short windows people are likely to choose.

Take a case without gaps. The two preceding bars have indexes 0.002 and 0.004 with volumes 1000 and 2000, and the current bar has a range of 4.2 on a volume of 1200, giving 0.0035. The present code looks only at 0.004 and 2000, so both tests fail and the point goes to downDownPoints. With the period at 1 the new lines do the same. With the period at 2 the averages are 0.003 and 1500, so the index rises while the volume falls, and the point goes to upDownPoints.

Now a gap at the default period. One bar has range 3 and volume 1000, so index 0.003. The next still has zero volume after the lookup. The third has range 2 and volume 800, so index 0.0025. Today the third bar's volume is compared with zero and counts as rising, although 800 is less than the last real figure. With the new lines the empty bar is never added, so the third bar is compared with 0.003 and 1000, both tests fail, and it lands in downDownPoints.

The start of the chart needs no special treatment. Both present locals begin at zero, and an empty TrailingAverage also reports zero, so the first usable bar with a positive range still counts as up on both tests. While fewer bars than the period have been seen, the mean is taken over however many exist. That is why MinBarCount can stay at 0. Its summary, however, says there is no averaging window, which stops being true, so I reword it. The header comment describes a test against the previous bar and needs the same care.

The order of operations matters inside the loop. The current bar has to be classed first and added to the averages afterwards, otherwise it would be part of its own baseline and at a period of 1 every bar would tie with itself. Placing both Add calls at the end of the branch that already excludes NA gives that order and skips empty bars without a further condition. Volumes pass through double on the way, which is exact for whole numbers up to 2^53, far above any realistic bar volume.

The bar chart window creates this indicator by type for an off-chart pane and fixes the pane's minimum at 0. It needs no constructor argument from this change, and the plotted values are unaffected, so that menu entry works as before. Settings saved earlier probably load with the field's default of 1, though how the editor persists these fields still has to be checked.

A test should pin down four things: at a period of 1 a gapless series is classed as it is now; the gap example gives downDownPoints for its third bar; the two-bar example changes class between periods 1 and 2; and a tie on either test still goes to the down side. It is also worth checking a period longer than the number of bars, where every usable bar should still be drawn.

@@ -1,9 +1,10 @@
 /*
  * Computes the Market Facilitation Index, the bar's high-low range divided by its volume. Each bar
- * is sorted into one of four bar series by two tests against the previous bar: whether the index
- * went up and whether the volume went up. A bar whose volume is zero is first given a volume from
- * the ticker's volume calculator for the chart timeframe. Bars that still have zero volume produce
- * no point.
+ * is sorted into one of four bar series by two tests against the average of the preceding bars:
+ * whether the index went up and whether the volume went up. ComparisonPeriod sets how many bars
+ * are averaged; at 1 each bar is compared with the last usable bar before it. A bar whose volume is
+ * zero is first given a volume from the ticker's volume calculator for the chart timeframe. Bars
+ * that still have zero volume produce no point and are left out of the averages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
 		[Editors.Attributes.IntProperty("DownDownThickness", "MFI Down Volume Down Thickness", true, MinValue = 1)]
 		public int DownDownThickness = 2;
 
+		[Editors.Attributes.IntProperty("ComparisonPeriod", "Comparison Period", true, MinValue = 1)]
+		public int ComparisonPeriod = 1;
+
 		/// <summary>
-		/// No averaging window, so any number of bars can be drawn.
+		/// The comparison averages use as many preceding bars as there are, so any number of bars
+		/// can be drawn.
 		/// </summary>
 		public override int MinBarCount => 0;
 
@@ -48,12 +53,11 @@
 			var downUpPoints = new List<KeyValuePair<DateTime, double>>();
 			var downDownPoints = new List<KeyValuePair<DateTime, double>>();
 
-			// Previous index value; starts at zero, so the first bar with a positive range counts
-			// as the index going up.
-			var previousValue1 = 0d;
-			// Previous volume; also starts at zero, so any positive first volume counts as the
-			// volume going up.
-			var previousValue2 = 0L;
+			// Averages over the last ComparisonPeriod bars that have volume. Both are zero while
+			// empty, so the first bar with a positive range counts as the index going up, and any
+			// positive first volume counts as the volume going up.
+			var previousIndexes = new TrailingAverage(ComparisonPeriod);
+			var previousVolumes = new TrailingAverage(ComparisonPeriod);
 
 			var volumeCalculator = chart.MultiChart.Ticker.GetVolumeCalculator(chart.Timeframe);
 
@@ -67,25 +71,30 @@
 
 				if (value1 != NA) {
 					var point = new KeyValuePair<DateTime, double>(dateTimes[i], value1);
-					// Both tests are strict, so a tie goes to the down branch. Example: previous
-					// 0.002 with volume 1000, now range 3 with volume 1200, gives 0.0025, so both
-					// rose and the point goes to upUpPoints.
-					if (value1 > previousValue1) {
-						if (bar.Volume > previousValue2) {
+					// Both tests are strict, so a tie goes to the down branch. Example with a period
+					// of 2: previous 0.002 and 0.004 with volumes 1000 and 2000 average to 0.003 and
+					// 1500. Now range 4.2 with volume 1200 gives 0.0035, so the index rose, the
+					// volume fell and the point goes to upDownPoints.
+					var indexUp = value1 > previousIndexes.Value;
+					var volumeUp = bar.Volume > previousVolumes.Value;
+
+					if (indexUp) {
+						if (volumeUp) {
 							upUpPoints.Add(point);
 						} else {
 							upDownPoints.Add(point);
 						}
-					} else if (bar.Volume > previousValue2) {
+					} else if (volumeUp) {
 						downUpPoints.Add(point);
 					} else {
 						downDownPoints.Add(point);
 					}
+
+					// Added only after the tests, so a bar is never part of its own baseline, and
+					// only for bars with an index, so a gap leaves the averages as they were.
+					previousIndexes.Add(value1);
+					previousVolumes.Add(bar.Volume);
 				}
-
-				// Saved even when NA, so the next bar's index is compared against NA.
-				previousValue1 = value1;
-				previousValue2 = bar.Volume;
 			}
 
 			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(UpUpColor, UpUpThickness, LineStyles.Solid), upUpPoints);
@@ -96,5 +105,28 @@
 		public override string ToString() {
 			return "Market Facilitation Index";
 		}
+
+		/// <summary>
+		/// Average of the most recently added values, limited to a fixed number of them.
+		/// </summary>
+		private sealed class TrailingAverage {
+			private readonly int period;
+			private readonly Queue<double> values = new Queue<double>();
+
+			public TrailingAverage(int period) {
+				this.period = period;
+			}
+
+			/// <summary>
+			/// Zero while nothing has been added. Summed afresh on each read, so no rounding error
+			/// builds up and a period of 1 gives back the last value exactly.
+			/// </summary>
+			public double Value => values.Count == 0 ? 0d : values.Sum() / values.Count;
+
+			public void Add(double value) {
+				values.Enqueue(value);
+				if (values.Count > period) values.Dequeue();
+			}
+		}
 	}
 }
